After a websocket connection attempt fails, the failed socket is still treated as usable. The listener goes on to resubscribe on a socket that never opened, which logs a second, misleading error for each failure. A caller who calls InitializeWebSocketAsync again after a failed connect gets an exception about the used socket instead of a new attempt. A socket whose token or subscription could not be sent may also stay in use. A failed attempt should never block or confuse the next one: retries start clean, keep the one-second pace, and resubscribe only once connected.

The trouble starts with what a failed connect looks like from outside. As far as I can tell, the connect step logs its own failure and returns normally, so InitializeWebSocketAsync completes whether or not the socket is open. The listener already half admits this: its comment says the reconnect section is also reached when a connect failed and the socket never opened. Yet the lines after the await of InitializeWebSocketAsync go straight to SubscribeToBucketsAsync whenever s_bucketIds is not null, with no look at the socket's state.

Take a stored bucket list of "a" and "b" and a server that refuses connections. Under the present lines, the listener replaces the socket, waits 1000 milliseconds, and the connect fails and is logged. SubscribeToBucketsAsync then tries to send on a socket that is not connected, and that send throws InvalidOperationException. The generic catch logs "Websocket exception", replaces the socket once more, waits another second and repeats the same sequence, whose inner catch logs "Websocket exception" yet again.

So every refused connection yields two errors, and the second one describes a symptom of the first. With the same input after the change, the failed connect is logged once, the state check sees that the socket is not Open, and the attempt ends. The loop comes round, finds nothing to receive, and makes the next attempt after the usual second. With a null bucket list the present code does not show the second error at all, which makes the log depend on something unrelated to the connection.

The same gap affects someone calling InitializeWebSocketAsync directly. If the first call fails to connect, the static WebSocket property still holds the socket that failed. The comment below the token assignment states that a socket's options cannot change once connecting starts, and the listener's own comment says a used ClientWebSocket cannot connect again. A second call therefore throws InvalidOperationException when it sets the request headers, unless the listener has swapped the socket in the meantime.

For that case I replace the socket at the start of InitializeWebSocketAsync when its state is Closed or Aborted. A ClientWebSocket whose connect failed reports Closed, so a first call that fails followed by a second call now gets a fresh socket and a real attempt. A socket in state None passes through untouched, which keeps the first call exactly as it is, including any options a caller has set on it through the public property.

I deliberately leave Connecting out of that condition. If two callers overlap, disposing a socket that is in the middle of its handshake would break the first caller's attempt for the sake of the second. Today the second caller gets an exception from the options in that situation, and it still does. Making overlapping calls safe is a different problem and needs a decision about ownership that I do not want to slip in here.

There is a third form of the same weakness, after the connection is up. When sending the authorization token fails, the catch logs and rethrows, but nothing there closes the socket. If it still reports Open, a retry is turned away by the early return for an already open socket, and the connection stays without a verified token. Aborting the socket before the rethrow settles that: its state becomes something other than Open, and the next InitializeWebSocketAsync call replaces it. The exception still reaches the caller unchanged.

The listener needs the equivalent for a resubscribe that fails. In the present catch blocks, a failure inside the inner try is only logged, and the outer loop goes on with whatever socket is there. If that socket still counts as Open, the listener would sit in ReceiveAsync on a connection that has no subscription, possibly for a long time and without any sign of it. I abort the socket in the reconnect's catch, so the loop sees a closed one and starts over. After a failed token send this aborts a second time, which is harmless.

The reconnect sequence currently exists three times in the loop: once after the inner while, once in the WebSocketException catch and once in the generic catch. Adding the state check and the abort to each copy would work, but it would mean three chances to get it slightly wrong, and the first copy already differs by having no inner try. I prefer one private ReconnectAsync that is called once per pass, after the try and its catches. The catches then only log what happened.

That placement preserves the reasons for reconnecting. If the inner while ends because the state is no longer Open, control falls out of the try and reaches the reconnect. If a receive throws, the matching catch logs and control reaches the same call. The split between the two catches stays, because one logs ex.Message and the other logs "Websocket exception", and I see no reason to change either text.

The alternative I considered was letting the connect failure throw out of InitializeWebSocketAsync. It would make the listener simple, but it would change the contract for every direct caller, who today gets a normal return in that case and may rely on it. Checking WebSocket.State after the call gives the listener the same knowledge without that cost. It also covers the case where another caller opened the fresh socket during the delay, since an open socket is then still resubscribed.

The pace deserves a check, because the present catches act as a second reconnect within the same pass. Each of those attempts is preceded by Task.Delay(1000), so a dead server sees about one attempt a second now. With a single ReconnectAsync per pass there is one delay and one attempt each time round, so the rate stays the same. The new socket keeps the 15 second KeepAliveInterval, set in the one small method that disposes the old socket and assigns the replacement.

A caller can notice three things. A second InitializeWebSocketAsync call after a failed attempt tries again instead of throwing over the used socket. A failed reconnect with a stored bucket list no longer adds the extra "Websocket exception" entry. A socket whose token could not be sent is no longer Open when the exception arrives. The file's opening comment and the summary on WebSocket describe when the socket is replaced, so both need to say this as well.

Tests should point WebSocketUri at a local listener. One should refuse the first connect, accept the second, and check that a repeated InitializeWebSocketAsync call ends with WebSocket.State at Open. Another should start the listener with a stored bucket list while the server is down, bring the server up, and check that the token arrives before the subscription on the new connection. A third should drop an established connection and confirm that exactly one replacement connection follows. The static state means these tests must not run in parallel.

@@ -4,8 +4,10 @@
  * SubscribeToBucketsAsync stores a bucket list and sends a subscribe message.
  * ListenForMessagesAsync loops without end and logs incoming text. Whenever the socket stops being
  * open or a receive throws, it replaces the socket, waits a second, reconnects with the stored
- * token and resubscribes with the stored buckets. All state is static, so every caller shares the
- * same socket, token and bucket list.
+ * token and, once the socket is open, resubscribes with the stored buckets. A socket whose
+ * connection attempt failed is never used again: the listener and InitializeWebSocketAsync both
+ * start the next attempt on a fresh one. All state is static, so every caller shares the same
+ * socket, token and bucket list.
  */
 namespace LightClientLibrary;
 
@@ -18,8 +20,9 @@
 public static class WebSocketSupport
 {
     /// <summary>
-    /// Reassigned with a fresh instance after each disconnect; each replacement repeats this 15
-    /// second keep-alive setting.
+    /// Reassigned with a fresh instance after each disconnect, and when InitializeWebSocketAsync
+    /// finds a socket that is closed or aborted; each replacement repeats this 15 second
+    /// keep-alive setting.
     /// </summary>
     public static ClientWebSocket WebSocket { get; set; } = new()
         { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
@@ -52,6 +55,11 @@
             loggingService.LogError($"WebSocket is open already");
             return;
         }
+
+        // A socket whose connect failed or whose connection ended cannot connect again, so it
+        // gives way to a fresh one. A socket that is still connecting is left alone.
+        if (WebSocket.State is WebSocketState.Closed or WebSocketState.Aborted)
+            ReplaceWebSocket();
 
         s_token = token;
 
@@ -105,66 +113,21 @@
                             break;
                     }
                 }
-
-                // Also reached when a connect failed and the socket never opened. This reconnect
-                // has no inner try, so its failures fall into the catch blocks below.
-                WebSocket.Dispose();
-                WebSocket = new ClientWebSocket() { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
-                await Task.Delay(1000).ConfigureAwait(false);
-
-                // try to reconnect
-                await InitializeWebSocketAsync(s_token).ConfigureAwait(false);
-                // Resends the last subscription, because the new socket starts with none.
-                if (s_bucketIds != null)
-                    await SubscribeToBucketsAsync(s_bucketIds).ConfigureAwait(false);
             }
             catch (WebSocketException ex)
             {
                 // log the websocket exception
                 loggingService.LogError(ex, ex.Message);
-                // Same replace, wait, reconnect and resubscribe steps as the generic catch below.
-                WebSocket.Dispose();
-                WebSocket = new ClientWebSocket() { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
-                await Task.Delay(1000).ConfigureAwait(false);
-
-                try
-                {
-                    // try to reconnect
-                    await InitializeWebSocketAsync(s_token).ConfigureAwait(false);
-                    if (s_bucketIds != null)
-                        await SubscribeToBucketsAsync(s_bucketIds).ConfigureAwait(false);
-                }
-                catch (Exception reconnectEx)
-                {
-                    // A failed reconnect is only logged. The outer loop then finds the socket not
-                    // open and retries a second later.
-                    loggingService.LogError(reconnectEx, "Websocket exception");
-                }
-
             }
             catch (Exception ex)
             {
                 //log the generic exception
                 loggingService.LogError(ex, "Websocket exception");
-
-                // The socket is replaced here, because a used ClientWebSocket cannot connect again.
-                WebSocket.Dispose();
-                WebSocket = new ClientWebSocket() { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
-                await Task.Delay(1000).ConfigureAwait(false);
-
-                try
-                {
-                    // try to reconnect
-                    await InitializeWebSocketAsync(s_token).ConfigureAwait(false);
-                    if (s_bucketIds != null)
-                        await SubscribeToBucketsAsync(s_bucketIds).ConfigureAwait(false);
-                }
-                catch (Exception reconnectEx)
-                {
-                    loggingService.LogError(reconnectEx, "Websocket exception");
-                }
-
-            }
+            }
+
+            // Reached when the connection ended, when a receive threw, and when the last connect
+            // failed and the socket never opened.
+            await ReconnectAsync().ConfigureAwait(false);
         }
     }
 
@@ -181,6 +144,49 @@
     }
 
 
+    /// <summary>
+    /// Disposes the current socket and puts an unused one in its place, because a used
+    /// ClientWebSocket cannot connect again.
+    /// </summary>
+    private static void ReplaceWebSocket()
+    {
+        WebSocket.Dispose();
+        WebSocket = new ClientWebSocket() { Options = { KeepAliveInterval = TimeSpan.FromSeconds(15) } };
+    }
+
+    /// <summary>
+    /// Makes one reconnect attempt for the listener: replaces the socket, waits a second, connects
+    /// with the stored token and resubscribes with the stored buckets. A failed attempt leaves the
+    /// socket not open, so the listener's loop comes back here for the next one.
+    /// </summary>
+    private static async Task ReconnectAsync()
+    {
+        ReplaceWebSocket();
+        await Task.Delay(1000).ConfigureAwait(false);
+
+        try
+        {
+            // try to reconnect
+            await InitializeWebSocketAsync(s_token).ConfigureAwait(false);
+
+            // A failed connect is logged by WebSocketConnect and does not throw. There is nothing
+            // to subscribe on in that case.
+            if (WebSocket.State != WebSocketState.Open)
+                return;
+
+            // Resends the last subscription, because the new socket starts with none.
+            if (s_bucketIds != null)
+                await SubscribeToBucketsAsync(s_bucketIds).ConfigureAwait(false);
+        }
+        catch (Exception reconnectEx)
+        {
+            loggingService.LogError(reconnectEx, "Websocket exception");
+            // Without its token or subscription the socket is of no use, so it must not look open
+            // to the listener.
+            WebSocket.Abort();
+        }
+    }
+
     private static async Task WebSocketConnect()
     {
         using SocketsHttpHandler handler = new() { Credentials = CredentialCache.DefaultCredentials };
@@ -223,6 +229,9 @@
         {
             //Loggers ConsoleLogger error trying to send authorization token for websocket
             loggingService.LogError(ex, "An exception occurred while sending an authorization token for websocket");
+            // The server has no token for this connection. Aborting it keeps a later
+            // InitializeWebSocketAsync call from taking it for a working open socket.
+            WebSocket.Abort();
             // Rethrown so that InitializeWebSocketAsync fails, and in the listener the reconnect's
             // catch logs it.
             throw;
